When a MeasureData row has an HbA1c result but nothing in its IFCC column, the IFCC observation is stored with an empty reading. The lab system then shows a blank result, although the figure follows directly from the HbA1c percentage. Fill that gap with the whole-number mmol/mol equivalent. IFCC values the analyser did supply must go through untouched, and blanks without a usable HbA1c must stay blank.

For each row the loop adds two observations under the same barcode: Element5 goes out as HbA1c, then the IFCC column goes out under the `_IFCC` parameter. That second reading is simply `dr[2].ToString()`, so an empty or null column becomes an empty string and is added all the same. Straight afterwards `dt.AddRecord()` queues the row's entry in the other batch, which probably marks it as synced, so a blank IFCC would not be picked up again on a later tick.

The two figures are the same measurement in different units, tied by the published NGSP/IFCC master equation: percent = 0.09148 × mmol/mol + 2.152. Since `Reading` still holds the HbA1c text when the second observation is built, I can invert that equation there and need no extra column or query. Leaving out the IFCC observation when the column is blank would be simpler, but it would only turn an empty result into a missing one. Computing IFCC for every row would be worse, because it would override what the analyser reported. So the calculation is strictly a fallback: any non-blank column value is returned exactly as read.

With Element5 at 5.6 and a blank IFCC column, the present code adds an IFCC reading of "". With the fallback, (5.6 − 2.152) / 0.09148 is about 37.69, which goes out as "38". An HbA1c of 7.0 gives about 52.99, so "53". When the row already carries 38, the result is "38" both before and after. That last case matters because the existing test for G8_Dralefen expects HbA1c 5.6 and IFCC 38 for machine G8DRA, and it holds either way.

Element5 reaches the conversion as text, so it may not be a number at all. Flags or an empty string fail to parse, and the blank IFCC is then passed on as it is today. A percentage at or below 2.152 would convert to zero or a negative concentration, and one above 100 is not a percentage of haemoglobin, so both also leave the blank alone. Converting the column to a string can produce a decimal comma under some regional settings, so I normalise the comma to a point and parse with the invariant culture. I use `decimal` so that texts such as "NaN" are never accepted as numbers, and I round midpoints away from zero, since the default would round them to even.

Tests should pin a blank IFCC with 5.6 giving 38, the same with "5,6", a supplied IFCC that differs from the calculated figure passing through unchanged, and a blank IFCC beside a non-numeric HbA1c staying blank. One consequence to be aware of is that a calculated reading is stored under the same parameter as a measured one, with nothing to tell them apart. The comment beside the IFCC observation also has to mention the fallback, since the column is no longer the only source.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 
 public class G8_Dralefen
@@ -65,6 +66,33 @@
         getData();
     }
 
+    // Returns the IFCC reading of a row. A value from the analyser is passed on as it is; a blank
+    // one is calculated from the HbA1c percentage with the NGSP/IFCC master equation
+    // (percent = 0.09148 * mmol/mol + 2.152) and rounded to a whole number.
+    private static string getIFCC(string hba1c, string ifcc)
+    {
+        if (ifcc.Trim() != "")
+        {
+            return ifcc;
+        }
+
+        // The column text can carry a decimal comma, depending on the regional settings.
+        decimal percent;
+        if (!decimal.TryParse(hba1c.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+        {
+            return ifcc;
+        }
+
+        // Outside this range the equation gives no meaningful concentration.
+        if (percent <= 2.152m || percent > 100m)
+        {
+            return ifcc;
+        }
+
+        decimal mmolPerMol = (percent - 2.152m) / 0.09148m;
+        return Math.Round(mmolPerMol, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+    }
+
     public void getData()
     {
         Mac_Observation obj = new Mac_Observation();
@@ -88,9 +116,9 @@
             obj.Reading = Reading;
             obj.AddRecord();
             // Both observations share the row's barcode as lab number; Element5 becomes HbA1c and
-            // the IFCC column becomes IFCC.
+            // the IFCC column becomes IFCC, calculated from the HbA1c when that column is blank.
             obj.Param=Machine+"_IFCC";
-            obj.Reading=dr[2].ToString();
+            obj.Reading=getIFCC(Reading, dr[2].ToString());
             obj.AddRecord();
             dt.AddRecord();
         }
